Reading and writing Taurus exchanges does needless work on every field. Each input block checks every element of every incoming line against a '?' fill of the element's width, and that fill is built as a brand-new string each time. On output, every numeric value recomputes powers of ten with Math.Pow for its range check and scaling, and ParseFloat does the same for each parsed value. Both paths run once per field per animal, so large herds pay for it repeatedly. These per-field costs should go, and every produced and parsed value must stay exactly as it is.

Two per-field hot paths in TaurusElement and the input blocks redo work that depends only on an element's width and resolution. The first is the unknown-value check. TaurusInputFeedBlock, TaurusInputGeneralCowBlock and TaurusInputAlertBlock each loop over their Elements and compare e.Payload against new String( '?', e.Length ). That allocates a string for every element of every line read, even though the comparison target is the same for every element of a given width. GetDumpValue builds the same kind of fill each time it is called.

The second is numeric formatting. FormatValue(float) computes Math.Pow( 10, Length - Resolution ) for the upper bound and then Math.Pow( 10, Resolution ) to scale, FormatValue(int) computes Math.Pow( 10, Length ) for its bound, and ParseFloat divides by Math.Pow( 10, Resolution ). The exporter calls these once per field per animal, and per recording for milk lines, so a herd export evaluates the same handful of powers again and again. The out-of-range branches also allocate a fresh '?' fill.

The widths are small and fixed. In the constructor switch the widest element is ErrorText at 40 characters, and the widest numeric exponent I need is 15, for ElectronicID, MaxElectronicID and NewElectronicID in FormatValue(int). So I can hold two static tables: '?' fills for widths 0 through 40, and powers of ten for exponents 0 through 15. Two small private static helpers look up a value and fall back to the current computation outside the table, because Length and Resolution both have public setters and nothing stops a caller from setting something odd.

I considered caching the derived values per instance instead, recomputed whenever Length or Resolution is set. I reject that because incoming elements are probably built fresh for each line through the constructor that takes a payload, and the constructor assigns Resolution and then Length through the switch. A per-instance cache would recompute on each of those assignments, which is at least as much work as the single comparison it saves. Static tables cost nothing per element and never go stale when a setter runs.

Values must stay bit-for-bit identical. I therefore fill the power table with the same Math.Pow( 10, n ) call the code uses today instead of writing literals. The casts also stay where they are: (float) ( PowerOfTen( Length - Resolution ) - 1 ) gives the same float as before, and so does (float) PowerOfTen( Resolution ). The integer bound keeps the (int) ( ... - 1 ) conversion. For Length 15 that conversion is out of range for an int, but it is out of range in exactly the same way today, so the existing behaviour does not change.

Take a FeedRation element, which has Length 6 and Resolution 3, given 12.5. Today the bound is (float)(Math.Pow(10, 3) - 1) = 999, the value is scaled by Math.Pow(10, 3) to 12500, and FormatString returns " 12500". With the tables the bound is still 999 and the scale is still 1000, so the output is again " 12500". A value of 999.5 fails the bound in both versions. Today it returns new String('?', 6). Afterwards it returns the cached "??????", which is equal.

On the input side, a GroupNumber payload of "??" used to be compared with a freshly built "??" and matched, which logged the warning. It now matches the cached two-character fill and logs the same warning. A payload "12" fails the comparison in both versions. Elements of types missing from the switch keep Length 0. Their fill is the empty string in the table, just as new String('?', 0) is today, so only an empty payload counts as unknown for them. The existing comment on the feed block stays true, and I update its wording to say the fill is now shared.

The comparison moves into a small public method on TaurusElement that returns Payload == GetUnknownFill( Length ). String equality treats a null Payload the same way the inline == did, returning false without throwing, so a null Payload is still never unknown. Putting the check on the element means the three blocks share one definition of an unknown value instead of three copies with slightly different spacing.

Edge cases in the helpers. A negative length falls through to new String('?', length), which throws the same ArgumentOutOfRangeException it throws now. A negative exponent, which could arise from Length - Resolution if someone sets Resolution above Length, falls through to Math.Pow and gives the same fractional result as before. Lengths above 40 and exponents above 15 also fall through, so no input produces a different result.

GetDumpValue now returns a shared string instance. Strings are immutable, so callers cannot tell the difference unless they compare references, and nothing in this code does. The summary on GetDumpValue still describes a field filled with '?' across its width, which remains accurate.

TaurusUnknownElement derives from TaurusElement and overrides GetHeader, FormatString, both FormatValue overloads and every GetValue overload. It therefore keeps whatever behaviour it defines. The new private static helpers are invisible to it, and the inherited ParseFloat change gives identical results. TaurusBlock compares header lengths and resolutions against element.Length and element.Resolution, and both remain ordinary properties, so that comparison is unaffected. The test asserting that a LactationNumber FormatValue(100) gives "??" still passes: the bound from the table is (int)(100 - 1) = 99, 100 exceeds it, and the cached two-character fill is returned.

Static initialisation is straightforward. Both tables are readonly fields with initializers that use Enumerable.Range and Select from System.Linq, which the file already imports. Neither initializer depends on the other, so their textual order does not matter. They run once, before any TaurusElement is used.

Tests should check several things. FormatValue(float) for each Length and Resolution pair in the switch returns the same strings as direct Math.Pow computation, both at the bound and just above it. FormatValue(int) at 10^Length - 1 and one above gives the same results. ParseFloat of "12500" with Resolution 3 yields 12.5. GetDumpValue returns a '?' string of exactly Length characters, including an empty string for a Length 0 element. The unknown check is true for a full-width fill, false for a shorter fill, false for a null Payload, and true for an empty payload on a Length 0 element.

The result is that the input loop no longer allocates a string per element, and the formatting path no longer calls Math.Pow per value for any element defined in the switch up to 15 characters wide. The written and parsed text is unchanged in every case I can construct.

@@ -44,6 +44,40 @@
 		public string Payload { get; set; }
 
 		/// <summary>
+		/// '?' fills for every width up to the widest element (ErrorText, 40). They are built once,
+		/// so unknown-value checks and dump values do not allocate a new string for each field.
+		/// </summary>
+		private static readonly string[] UnknownFills = Enumerable.Range( 0, 41 ).Select( n => new String( '?', n ) ).ToArray();
+
+		/// <summary>
+		/// 10^n for n from 0 to 15 (the widest numeric element). They come from the same Math.Pow
+		/// call used for scaling, so formatted and parsed values are unchanged.
+		/// </summary>
+		private static readonly double[] PowersOfTen = Enumerable.Range( 0, 16 ).Select( n => Math.Pow( 10, n ) ).ToArray();
+
+		/// <summary>
+		/// Returns the cached fill for the given width, or builds one for widths outside the table.
+		/// </summary>
+		private static string GetUnknownFill( int length )
+		{
+			if ( length >= 0 && length < UnknownFills.Length )
+				return UnknownFills[length];
+
+			return new String( '?', length );
+		}
+
+		/// <summary>
+		/// Returns the cached power of ten, or computes it for exponents outside the table.
+		/// </summary>
+		private static double PowerOfTen( int exponent )
+		{
+			if ( exponent >= 0 && exponent < PowersOfTen.Length )
+				return PowersOfTen[exponent];
+
+			return Math.Pow( 10, exponent );
+		}
+
+		/// <summary>
 		/// Every element starts as Numeric with no decimals. A type missing from the switch, such
 		/// as the pregnancy-check types, keeps Length 0, so FormatString reduces any value for it
 		/// to an empty string.
@@ -322,7 +356,7 @@
 		/// </summary>
 		public virtual string GetDumpValue()
 		{
-			return new String( '?', this.Length );
+			return GetUnknownFill( this.Length );
 		}
 
 		/// <summary>
@@ -708,17 +742,17 @@
 
 			// The largest allowed whole part. For Length 6 and Resolution 3 it is 10^3 - 1 = 999,
 			// so 999.5 is rejected.
-			float max = (float) ( Math.Pow( 10, ( Length - Resolution ) ) - 1 );
+			float max = (float) ( PowerOfTen( Length - Resolution ) - 1 );
 
 			if( value <= max)
 			{
 				// Scales to an implied decimal point, so 12.5 with resolution 3 becomes 12500 and
 				// is sent as " 12500". Values above max are sent as '?' fill instead.
-				value *= (float) Math.Pow( 10, Resolution );
+				value *= (float) PowerOfTen( Resolution );
 				return FormatString( value.ToString( "F0" ) );
 			}
 
-			return new String( '?', this.Length );
+			return GetUnknownFill( this.Length );
 		}
 
 		/// <summary>
@@ -728,14 +762,14 @@
 		{
 			// Integers have no decimals, so the limit is 10^Length - 1. For example, a GroupNumber
 			// of length 2 is sent as digits up to 99.
-			int max = (int) ( Math.Pow( 10, Length ) - 1 );
+			int max = (int) ( PowerOfTen( Length ) - 1 );
 
 			if ( value <= max)
 			{
 				return FormatString( value.ToString() );
 			}
 
-			return new String( '?', this.Length );
+			return GetUnknownFill( this.Length );
 		}
 
 		/// <summary>
@@ -788,7 +822,7 @@
 			{
 				if ( Resolution > 0 )
 				{
-					val /= (float) Math.Pow( 10, Resolution );
+					val /= (float) PowerOfTen( Resolution );
 				}
 			}
 
@@ -804,6 +838,16 @@
 			int val;
 			int.TryParse( Payload, out val );
 			return val;
+		}
+
+		/// <summary>
+		/// True when the Payload is a '?' fill of this element's width, which the input blocks
+		/// treat as an unknown value. For Length 0 the fill is empty, so only an empty payload
+		/// matches. A null Payload is never unknown.
+		/// </summary>
+		public bool IsUnknownPayload()
+		{
+			return this.Payload == GetUnknownFill( this.Length );
 		}
 	}
 
@@ -972,9 +1016,9 @@
 			{
 				foreach ( var e in this.Elements )
 				{
-					// Compares against a '?' fill of the element's width. For a type with Length 0
-					// the fill is empty, so only an empty payload is treated as unknown.
-					if ( e.Payload == new String( '?', e.Length ) )
+					// Compares against the shared '?' fill of the element's width. For a type with
+					// Length 0 the fill is empty, so only an empty payload is treated as unknown.
+					if ( e.IsUnknownPayload() )
 					{
 						Log.Warning( $"The element {e.Type} payload is unknown: {e.Payload}" );
 					}
@@ -1060,7 +1104,7 @@
 			{
 				foreach ( var e in Elements )
 				{
-					if ( e.Payload == new String('?', e.Length ) )
+					if ( e.IsUnknownPayload() )
 					{
 						Log.Warning( $"The element {e.Type} payload is unknown: {e.Payload}" );
 					}
@@ -1222,7 +1266,7 @@
 			{
 				foreach ( var e in Elements )
 				{
-					if ( e.Payload == new String( '?', e.Length ) )
+					if ( e.IsUnknownPayload() )
 					{
 						Log.Warning( $"The element {e.Type} payload is unknown: {e.Payload}" );
 					}
